Stopping the mail carrier's daily rounds alarm is written out separately in Create and in Destroy, and only Destroy resets the stored handle afterwards. The alarm should be stopped in one consistent way, so that the two paths cannot drift apart. Scheduling and teardown must behave as they do today.

Both Create and Destroy call AlarmManager.Global.RemoveAlarm(sRoundsAlarm), but they treat the handle differently. Destroy sets sRoundsAlarm to AlarmHandle.kInvalidHandle afterwards, and its comment explains that this avoids a stale handle. Create skips the reset and is correct only because the next statement overwrites the field with the result of AddAlarmDay. The rule that a removed alarm's handle must not be kept is therefore written down in one method and satisfied by accident of ordering in the other. Anyone who later puts a condition or an early return between those two statements in Create would leave a dead handle behind.

I will move the removal and the reset into a private static method, CancelRounds, and call it from both places. Another option is to have Create call Destroy before it registers the alarm, but Destroy also runs Service.Destroy(sMailCarrier) and clears the carrier, which would defeat the reuse through PostLoadFixup. Copying the reset line into Create would fix the asymmetry but add to the duplication.

Suppose sRoundsAlarm holds a handle H1 and Create runs again. At present H1 is removed, the field still holds H1 while AddAlarmDay runs, and then it takes the new handle H2. With CancelRounds, H1 is removed, the field becomes kInvalidHandle, and then it takes H2. The end state is the same: one daily alarm, reachable through H2. If Destroy then runs, H2 is removed and the field ends as kInvalidHandle, both now and afterwards. When Create follows a Destroy, it passes kInvalidHandle to RemoveAlarm, which it already does today.

In Destroy the alarm still has to go before the service is destroyed, so the call stays first. The explanation of the reset moves with the code, and the comment in Create needs rewording because it speaks of removing the handle. A test should pin down that two Create calls in a row leave a single rounds alarm, and that Destroy leaves none.

@@ -53,9 +53,9 @@
                     // there is never a second instance.
                     sMailCarrier.PostLoadFixup();
                 }
-                // The old handle is removed first, so calling Create again does not stack a second
-                // daily alarm.
-                AlarmManager.Global.RemoveAlarm(sRoundsAlarm);
+                // Any alarm from an earlier Create is cancelled first, so calling Create again does
+                // not stack a second daily alarm.
+                CancelRounds();
                 sRoundsAlarm = AlarmManager.Global.AddAlarmDay(kDeliveryTime, DaysOfTheWeek.All, StartRounds, "Mail carrier rounds", AlarmType.NeverPersisted, null);
             }
             else
@@ -68,12 +68,17 @@
 
         public static void Destroy()
         {
-            AlarmManager.Global.RemoveAlarm(sRoundsAlarm);
-            // The handle is reset so a later Create removes an invalid handle rather than a stale
-            // one.
-            sRoundsAlarm = AlarmHandle.kInvalidHandle;
+            CancelRounds();
             Service.Destroy(sMailCarrier);
             sMailCarrier = null;
+        }
+
+        // Stops the daily alarm. The handle is reset so a later call removes an invalid handle
+        // rather than a stale one.
+        private static void CancelRounds()
+        {
+            AlarmManager.Global.RemoveAlarm(sRoundsAlarm);
+            sRoundsAlarm = AlarmHandle.kInvalidHandle;
         }
 
         public static MailCarrier Instance
